LoadChilds in ModelList is harder to read and extend than it should be. The rule for numbering children is written out again for every model type, the choice of visual type is tangled up with the bookkeeping, and two lists with the same contents are filled side by side. Please simplify it so that the numbering rule is stated once, choosing the visual type stands apart from recording it, and the visuals are collected once per call. Callers must notice nothing: same visuals, same indices, same order, null for unrecognized types, and a returned list that stays independent of Model3DVisual.

LoadChilds walks the children of a Model3DGroup and, for each one, switches on parentTheModel.ModelType to construct a matching visual. Eight cases do this, and all eight pass the same four arguments: index ?? i++, parentTheModel, viewPort and visual3D. The only thing that varies between them is the class being constructed. Everything else is repetition that a reader has to compare case by case before trusting that it really is identical.

The expression that matters most in that repetition is index ?? i++, because it carries a side effect. It decides whether a child gets the shared index or the next number, and it advances the counter only in the second situation. Anyone adding a ninth model type has to copy it exactly, and writing plain i or i++ would compile without complaint and quietly number that one type differently. A rule that holds for every child belongs in one place, evaluated once per child.

The second awkwardness is the pair of lists. The method creates visual3Ds and Model3DVisual next to each other, adds the same newVisual to both on consecutive lines, and returns the first. They have equal contents at the end of every normal call. Keeping them in step by hand adds nothing, and it makes a reader wonder whether they are meant to differ at some point.

I want to move the switch into a private static method, CreateVisual, which takes the already resolved index and returns the visual. The loop then reads as what it is: resolve the index, create the visual, record it. Because each case returns directly, the newVisual assignments and the break statements go away, and a new model type costs two lines with nothing to get wrong beyond the class name. The method can be static because it uses only its parameters.

A dictionary from model type to constructor delegate is another way to remove the repetition, but I don't think it pays here. Every entry would still be a lambda naming the same four parameters, so the duplication would only change shape, and the fallback for unknown types would need a separate lookup. The switch is already clear once the index expression and the assignments are out of it.

For the lists, the tempting shortcut is to return Model3DVisual itself. That would be a behaviour change: today the caller gets a different list object, so clearing or extending the result leaves the property alone. TheModel exposes Model3DVisual through its ModelVisual property, so sharing one object would let a caller of LoadChilds alter what ModelVisual reports. Returning new List<GalronexVisual3D>(Model3DVisual) fills one list during the loop and still hands back an independent one.

Two examples check the numbering. For a Tooth parent with three children and no index, the present code evaluates index ?? i++ in the Tooth case on each pass and gives 0, 1 and 2; the new code evaluates it in the call to CreateVisual and gives 0, 1 and 2 again. For a Jig parent with two children and index 5, both versions pass 5 twice and never touch i. In each case the constructor still receives an int, so the same constructor is chosen.

Unrecognized types need a closer look. At present the default case sets newVisual to null without evaluating the index expression, so i stays at 0. With the call form, i does advance before the default case returns null. That number goes nowhere, because the type comes from the parent and is therefore the same for every child, so there is no recognized sibling whose index could shift. The null is still recorded in Childrens and Model3DVisual, and it reaches the returned list through the copy.

There is one subtle dependency. The result is now built from the Model3DVisual property after the loop, so if a visual's constructor replaced or extended that property while the loop runs, the returned list would reflect it, where the separate local would not. I consider that improbable for a constructor, but it is worth a quick check of the visual classes. If a constructor throws, Model3DVisual is left holding the visuals created so far, as it is now.

I am leaving the file name lookup inside the loop, although every child gets the same name. Moving it in front would read parentTheModel.Path even for a group with no children, which the present code never does, and that could raise an exception where none occurs today. The comments do need attention: the header speaks of three lists, and the remark on the default case says the same, so both have to describe two recorded lists plus a returned copy. The summary of LoadChilds should also state that the result is a copy.

Tests should pin the visible contract rather than the new method. Useful cases are three children without an index, two children with a shared index, and an unrecognized type yielding one null per child in all three places. One more should clear the returned list and confirm that Model3DVisual keeps its entries, since that is the property a later simplification would most easily break. A pass over each recognized type, checking the concrete class produced, would guard the mapping itself.

@@ -1,7 +1,7 @@
 /*
  * Turns the child meshes of a Model3DGroup into typed view objects according to the parent model's
- * type, and keeps them in three lists. LoadChilds creates one visual per child. It records each
- * one in a name-and-visual entry in Childrens, in Model3DVisual and in the list it returns.
+ * type, and keeps them in two lists. LoadChilds creates one visual per child. It records each
+ * one in a name-and-visual entry in Childrens and in Model3DVisual, and returns a copy of the latter.
  * Model3DVisual and the returned list cover only the current call, while Childrens grows across
  * calls.
  */
@@ -36,50 +36,16 @@
         /// <summary>
         /// With no index, the children get 0, 1, 2, … in order; with an index, every child shares
         /// it. The counter only advances when index is null, because ?? skips i++ otherwise.
+        /// The result is a copy of Model3DVisual, so changing it leaves that list alone.
         /// </summary>
         public List<GalronexVisual3D> LoadChilds(Model3DGroup models, TheModel parentTheModel, GalronexViewPort viewPort, int? index = null)
         {
-            List<GalronexVisual3D> visual3Ds = new List<GalronexVisual3D>();
             // Replaced on every call, so it holds only this call's visuals.
             Model3DVisual = new List<GalronexVisual3D>();
             var i = 0;
             foreach (Model3D visual3D in models.Children)
             {
-                GalronexVisual3D newVisual;
-               
-                switch (parentTheModel.ModelType)
-                {
-                    case ModelTypes.Base:
-                        newVisual = new BaseGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.Bracket:
-                        newVisual = new BracketGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.Tooth:
-                        newVisual = new ToothGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.Jig:
-                        newVisual = new JigGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.Root:
-                        newVisual = new RootGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.TemporaryRoot:
-                        newVisual = new TemporaryRootGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.Print:
-                        newVisual = new PrintGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-                    case ModelTypes.PostTreatmentSetup:
-                        newVisual = new PostTreatmentGalronexVisual3D(index ?? i++, parentTheModel, viewPort, visual3D);
-                        break;
-
-                    // Unrecognized model types yield a null visual, which is still added to all
-                    // three lists.
-                    default:
-                        newVisual = null;
-                        break;
-                }
+                var newVisual = CreateVisual(index ?? i++, parentTheModel, viewPort, visual3D);
                 
                 // Every child gets the same name, taken from the parent model's file path.
                 var fileName = Path.GetFileName(parentTheModel.Path);
@@ -89,10 +55,40 @@
                     Name = fileName
                 });
                 Model3DVisual.Add(newVisual);
-                visual3Ds.Add(newVisual);
             }
 
-            return visual3Ds;
+            return new List<GalronexVisual3D>(Model3DVisual);
+        }
+
+        /// <summary>
+        /// Creates the visual whose class matches the parent model's type.
+        /// </summary>
+        private static GalronexVisual3D CreateVisual(int index, TheModel parentTheModel, GalronexViewPort viewPort, Model3D visual3D)
+        {
+            switch (parentTheModel.ModelType)
+            {
+                case ModelTypes.Base:
+                    return new BaseGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.Bracket:
+                    return new BracketGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.Tooth:
+                    return new ToothGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.Jig:
+                    return new JigGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.Root:
+                    return new RootGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.TemporaryRoot:
+                    return new TemporaryRootGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.Print:
+                    return new PrintGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+                case ModelTypes.PostTreatmentSetup:
+                    return new PostTreatmentGalronexVisual3D(index, parentTheModel, viewPort, visual3D);
+
+                // Unrecognized model types yield a null visual, which LoadChilds still records
+                // in both lists and returns.
+                default:
+                    return null;
+            }
         }
     }
 }
